The object type DTO layer picks its AutoMapper maps from whatever runtime class an object happens to have, not from the type the code declares. The request DTOs and the containers returned by the object types controller are mapped through the overload that takes only a destination type. Which configured map runs therefore depends on the concrete class the middleware returns, or the class a caller passes. A class that implements several mapped interfaces can be translated by the wrong map. All three operations should map requests and responses by their declared types, so the result no longer depends on implementation classes.

All three public operations follow the same pattern, except that `GetObjectTypes` takes no request to map. The incoming DTO goes through `mappingManager.Mapper.Map<IIndexMaskDataParameter>(parameter)` or `Map<IDetailObjectTypeParameter2>(parameter)`, the controller is called, and its result goes back through `Map<IndexMaskDataResponseContainerDTO>(...)`, `Map<ObjectTypeResponseContainerDTO>(...)` or `Map<Collection<ObjectTypeResponseContainerDTO>>(...)`. Every call uses the AutoMapper overload that takes the source as a plain object. That overload knows nothing about the source's static type, so it keys the map lookup on `source.GetType()`.

That is where the weakness lies. The controller is an interface, and its results are almost certainly interface-typed containers, with concrete classes that live in the middleware. The doc comments already mention an item response container with I18N data and an items result, so these classes probably implement more than one interface. When AutoMapper sees a runtime type that has no map of its own, it walks base types and implemented interfaces to find one. If more than one of those has a configured map to the destination, the map it settles on depends on the concrete class, not on what `IObjectTypesController` promises. The same applies on the request side if a caller hands in a subclass of `GetIndexMaskDataDTO` or `GetObjectTypeDTO`. The outcome can change without any change in this file, just because the middleware swaps an implementation class.

Take an example. `GetObjectType` receives a `GetObjectTypeDTO`, and the controller answers with a concrete container that implements both the specific object type container interface and a more general item container interface. Suppose both have a map to `ObjectTypeResponseContainerDTO`, the specific one filling in the object type details and the general one only copying status and messages. Today the runtime lookup may resolve to the general map, so the caller gets a DTO with empty object type details. If the source type is pinned to what `GetObjectType` declares, the specific map runs every time. When the concrete class has only one candidate map, both approaches give the same DTO, so nothing changes in the ordinary case.

The fix is to pass the source type to AutoMapper along with the destination, through `Map<TSource, TDestination>`. For the requests this is simple, because the declared types are right in the signatures: `GetIndexMaskDataDTO` to `IIndexMaskDataParameter`, and `GetObjectTypeDTO` to `IDetailObjectTypeParameter2`. I keep those destination interfaces exactly as they are. Which parameter type the controller takes is not in question here, only how the source side gets resolved.

The responses are harder. The code holds them in `var` locals, and I do not want to hard-code the controller's return type names into this class. If the middleware's declarations change, the DTO layer should follow them through inference. `Map<TSource, TDestination>` cannot be called with only one type argument. So I add a small private generic helper that takes the source as `TSource` and hands the result back through an `out TDestination` parameter. C# infers both type arguments from the arguments, and an out argument counts for inference. So `TSource` becomes the static type of the local, which is the controller's declared return type, and `TDestination` comes from the declared DTO variable. The helper only forwards to `mappingManager.Mapper.Map<TSource, TDestination>(source)`, which the library already provides next to the overload in use today.

I considered the non-generic `Map(object, Type, Type)` overload as well. It would need `typeof` of the controller's return type, which again means naming it, or it would need a second helper just to capture the static type. It also returns object and needs casts. The out-parameter helper keeps every call site typed and short. Another option is to reconfigure the mapping profiles so that no concrete class can match more than one map. That lives outside this class, and it still leaves this class open to any map someone registers later, so I want the lookup to be deterministic here.

`GetObjectTypes` gets the same treatment. Its source is whatever the controller's `GetObjectTypes()` declares, and its destination stays `Collection<ObjectTypeResponseContainerDTO>`. With the declared source type, AutoMapper picks the collection or container map configured for that exact type. Each element still becomes its own response container DTO, as the existing comment says. With the runtime-type lookup, a concrete collection class could fall back to element-wise mapping over some other enumerable interface.

Public signatures, return types and the constructor stay untouched, so the Unity registration of `IObjectTypesControllerDTO` against `ObjectTypesControllerDTO` keeps working. A null request or response is still passed through to AutoMapper as before. How a null is handled is then up to the configured map for the declared types, and I am deliberately not adding guards here. The comments in `GetIndexMaskData` and `GetObjectType` describe how the mapping is done, so I reword them to say the declared types drive the lookup. The note in `GetObjectType` that the controller receives `IDetailObjectTypeParameter2` is still true and stays.

For tests, the useful case is a stub `IObjectTypesController` that returns a concrete class implementing two interfaces. Each interface gets its own map to the same DTO, and each map is configured to produce a distinguishable value. The test should assert that the map for the controller's declared return type is the one applied. A matching test on the request side passes a subclass of `GetObjectTypeDTO` and checks that the `GetObjectTypeDTO` map produces the parameter. One more case should confirm that `GetObjectTypes` still yields one container DTO per element for an ordinary result.

@@ -42,13 +42,16 @@
 		/// the <code>IIndexMaskData</code> of the requested object type.</returns>
 		public IndexMaskDataResponseContainerDTO GetIndexMaskData(GetIndexMaskDataDTO parameter)
 		{
-			// The DTO is mapped to the controller's parameter interface, and the controller's
-			// container is mapped back as it is.
-			var mappedParameter = mappingManager.Mapper.Map<IIndexMaskDataParameter>(parameter);
+			// The DTO is mapped to the controller's parameter interface by its declared type, and
+			// the controller's container is mapped back by the type the controller declares, so
+			// the map used does not depend on the runtime class of either object.
+			var mappedParameter = mappingManager.Mapper.Map<GetIndexMaskDataDTO, IIndexMaskDataParameter>(parameter);
 			var objectTypeResponseContainer = objectTypesController.GetIndexMaskData(mappedParameter);
 
 			// Map the result to a response DTO
-			return mappingManager.Mapper.Map<IndexMaskDataResponseContainerDTO>(objectTypeResponseContainer);
+			IndexMaskDataResponseContainerDTO response;
+			MapByDeclaredType(objectTypeResponseContainer, out response);
+			return response;
 		}
 
 		/// <summary>
@@ -61,13 +64,15 @@
 		/// IObjectType</code> information.</returns>
 		public ObjectTypeResponseContainerDTO GetObjectType(GetObjectTypeDTO parameter)
 		{
-			// The request is mapped to IDetailObjectTypeParameter2, which is the type the
-			// controller call receives here.
-			var mappedParameter = mappingManager.Mapper.Map<IDetailObjectTypeParameter2>(parameter);
+			// The request is mapped from its declared DTO type to IDetailObjectTypeParameter2,
+			// which is the type the controller call receives here.
+			var mappedParameter = mappingManager.Mapper.Map<GetObjectTypeDTO, IDetailObjectTypeParameter2>(parameter);
 			var objectTypeResponseContainer = objectTypesController.GetObjectType(mappedParameter);
 
-			// Map the result to a response DTO
-			return mappingManager.Mapper.Map<ObjectTypeResponseContainerDTO>(objectTypeResponseContainer);
+			// Map the result to a response DTO, using the controller's declared return type
+			ObjectTypeResponseContainerDTO response;
+			MapByDeclaredType(objectTypeResponseContainer, out response);
+			return response;
 		}
 
 		/// <summary>
@@ -83,7 +88,24 @@
 			// Takes no parameter, so all object types are fetched. Each element becomes its own
 			// response container DTO in the returned collection.
 			var objecttypesResponse = objectTypesController.GetObjectTypes();
-			return mappingManager.Mapper.Map<Collection<ObjectTypeResponseContainerDTO>>(objecttypesResponse);
+			Collection<ObjectTypeResponseContainerDTO> response;
+			MapByDeclaredType(objecttypesResponse, out response);
+			return response;
+		}
+
+		/// <summary>
+		/// Maps <paramref name="source"/> with the map configured for its declared type
+		/// <typeparamref name="TSource"/> instead of the map found for its runtime type.
+		/// </summary>
+		/// <remarks>
+		/// The result is returned through an out parameter so that both type arguments are
+		/// inferred at the call site, including the return types declared by the controller.
+		/// </remarks>
+		/// <param name="source">The object to map.</param>
+		/// <param name="destination">Receives the mapped object.</param>
+		private void MapByDeclaredType<TSource, TDestination>(TSource source, out TDestination destination)
+		{
+			destination = mappingManager.Mapper.Map<TSource, TDestination>(source);
 		}
 	}
 }
